Restarting a level makes the game forget that a life was already spent on it, so the next lost stage lowers the difficulty step-up after all. A level the player has paid a life on should keep that protection across a restart, just as its lives-used count already survives.

StartOver restarts the current level through StartLevel and carries only livesUsedThisLevel across the call. The other per-level mark of a spent life, hasUsedOneLifeInCurrentLevel, is cleared by StartLevel and stays cleared, as the summary on StartOver admits. The field's own summary says that while it is true a lost stage does not lower the difficulty step-up, so a restart silently removes that protection. The two fields then disagree about the same level: the count says a life was spent, the flag says none was.

Take a step-up of 2 on a level where one life has been used. Today StartOver leaves livesUsedThisLevel at 1 but the flag at false, so the next lost stage takes the step-up to 1. With the flag carried over as well, the count is still 1, the flag is true, and the same loss leaves the step-up at 2. This matters in play because the gameplay view reads DifficultyStepUp, so the restarted level can get easier purely because the player started over. If no life was used, the flag is false before and after the restart, and a loss lowers the step-up as it does now.

I want the fix in StartOver rather than in StartLevel. StartLevel is where a level begins afresh, and the flag must still clear there when the player moves on to another level. StartOver already has a pattern for this: remember the value, restart, put it back. I could derive the flag from livesUsed being above zero, but copying it keeps the two values independent and matches the existing lines. Points and the remaining flags should still come back fresh.

Both summaries become wrong with this behaviour, so they need to change too. A test should use a life, start over, lose a stage and expect an unchanged step-up, then repeat without the life and expect it to drop by one. It should also check that starting a different level clears the protection.

@@ -26,8 +26,9 @@
 		private int bestScoreSoFarThisLevel;
 		private int crunchPointsEarnedSoFarInThisLevel;
 		/// <summary>
-		/// Set by UseLife and cleared only by StartLevel; while it is true, a lost stage does not
-		/// lower the difficulty step-up.
+		/// Set by UseLife and cleared when StartLevel begins a level afresh; StartOver keeps it
+		/// across a restart. While it is true, a lost stage does not lower the difficulty
+		/// step-up.
 		/// </summary>
 		private bool hasUsedOneLifeInCurrentLevel;
 		private bool hasSharedThisLevel;
@@ -432,15 +433,19 @@
 		}
 
 		/// <summary>
-		/// Restarts the current level from stage 1 with fresh points and flags, but restores the
-		/// lives-used count that StartLevel zeroed; the flag saying a life was used is not
-		/// restored.
+		/// Restarts the current level from stage 1 with fresh points, but restores what StartLevel
+		/// cleared about lives: the lives-used count and the flag saying a life was used. The
+		/// other flags start fresh.
 		/// </summary>
 		public void StartOver ()
 		{
 			int livesUsed = livesUsedThisLevel;
+			bool hasUsedOneLife = hasUsedOneLifeInCurrentLevel;
 			StartLevel(currentLevel);
+			// It is still the same level, so a life spent before the restart keeps protecting the
+			// difficulty step-up from a later loss.
 			livesUsedThisLevel = livesUsed;
+			hasUsedOneLifeInCurrentLevel = hasUsedOneLife;
 		}
 
 		/// <summary>
